Several checks in the job tests pass without proving what their comment or test name claims. The level selection check on 150 seconds can be satisfied by a value left over from an earlier test. The check that level 3 stays locked after unlocking level 2 only confirms the lock object exists. The speed needle comparison holds trivially for a truck standing still. The store test never confirms that lock2 and lock3 are shown before clicking them. The gear stick test can fail when "up" is the first printed line, and it never checks that the stick moved.

The file drives the game through typed commands and reads back static fields, scene objects and printed output. Several of its assertions rest on state or conditions that make them hold no matter what the game does, and one rejects a correct output. I want each of these checks to pin down the behaviour its comment describes.

Start with the level selection test. It clicks level1 and then asserts that selectlevel.kkmaxtime equals 150. selectlevel is static, and the LevelFailed test shows that Retry reloads the level's value of 150 into that same field. If that test runs first, or anything else picks level 1 earlier in the same process, kkmaxtime already reads 150 before the click and the assertion proves nothing. The file already has the remedy. LevelFailed zeroes kkmaxtime so that the later read shows Retry set it. I use the same move: zero kkmaxtime after the locked level2 checks and just before the level1 click. A leftover 150 then becomes 0, and only a click that really fills the level data brings it back to 150. I do not zero the other selectlevel fields, because kkmaxtime is the only one the file already assigns, and one field is enough to show that the click wrote the data.

The contacts test ends with Assert.True(Play.Find("lock3")). According to the comment in the level start test, Play.Find already fails the test when an object is missing. So this line adds nothing beyond the call itself: a GameObject that exists converts to true. The point of the test is that finishing level 1 unlocks level 2 and only level 2. If the game wrongly hid every lock, but lock3 were still in the scene and merely inactive, the current line would still pass. The level selection test checks lock2 with activeSelf, and I do the same here for lock3. For example, suppose lock3 is present but deactivated. Today the check is true. With activeSelf it is false, which is the failure it should be.

The dashboard test compares the speed needle's yaw to car.CurrentSpeed times 1.2 with one digit of precision. If "key up 2" fails to move the truck, speed is 0, the needle sits at 0, and Equal(0, 0, 1) passes. The rpm and drive needle ranges would not catch this directly either. I add a check that the truck is moving before the comparison. The comment gives 30 km/h as an example, and the driving test reaches a speed above 10 after two seconds of pedal. So requiring CurrentSpeed above 5 is a low bar that still rules out a standing truck. With speed 0 the new check fails. With speed 30 it passes and the comparison against 36° goes ahead as before.

The store test says lock2 and lock3 "remain clickable", but it never looks at them before clicking. The click assertion expects exactly one ButtonclickSound line. If both locks were missing and something else in the scene made a sound, or if only one of them were present, the output could still look right. Asserting activeSelf on both before the clicks ties the stated claim to a real check. Since Play.Find fails on a missing object, these two lines also cover the case where the locks do not exist at all. The Null check on lock1 stays as it is.

The gear stick test has a problem running the other way. It looks for "\nup\n" in the output of the upward drag. That needle requires a newline before "up". If the drag prints "up" as its very first line, the output is "up\n" with nothing before it, and a correct result fails the test. I do not want to weaken the check to a bare Contains("up"), because that would also match any word containing those letters. Prepending a newline to the captured output before searching keeps the whole-line match and accepts "up" in first position. For "up\n" the old search fails, while "\nup\n" is found in the new one. For "[sound] x\nup\n" both succeed.

That test is also named SwipesMoveTheStick, but after the upward drag it only checks the printed word. I keep the exact inset check after the left swipe and store the inset string it reads. After the upward drag I assert that the stick's pixelInset string differs from the stored one. I do not pin an exact value for the upward position, because nothing in the file states it. Requiring a change is what the name promises, and it is the strongest claim I can make on the evidence in the file.

None of these changes loosen an assertion. Each one either adds a precondition that rules out a trivially true comparison, replaces an existence check with an active check, or fixes a whole-line match that wrongly rejected the first line. The commands sent to the game are unchanged, except that the level selection test now assigns one static field, which the file already does elsewhere. The helpers Play.Find, Play.Do and the guiTexture inset reads are all called exactly as they are today.

The comments need care. The level selection comment about filling selectlevel remains true, and I add a short note on why kkmaxtime is zeroed. The store comment about lock2 and lock3 stays and is now backed by the new checks. In the gear stick test I explain the leading newline, so nobody later "simplifies" it away. The dashboard gets a sentence on why speed must be shown to be nonzero first.

@@ -33,6 +33,9 @@
 		// lock stays active.
 		Assert.DoesNotContain("[scene]", Play.Do("wait 2", "click level2"));
 		Assert.True(Play.Find("lock2").activeSelf);
+		// selectlevel is static and may still hold 150 from an earlier test that chose level 1, so
+		// kkmaxtime is zeroed first and the check below proves that this click set it.
+		selectlevel.kkmaxtime = 0;
 		Assert.Contains("[scene] Loading\n[scene] TruckSelection", Play.Do("click level1"));
 		// Choosing level 1 fills selectlevel with that level's data: 7 goods, 150 seconds and the
 		// scene name LEVEL1.
@@ -99,6 +102,10 @@
 		// lock1 is gone from the store even with fresh prefs, while lock2 and lock3 remain
 		// clickable.
 		Assert.Null(GameObject.Find("lock1"));
+		// Both remaining locks must be shown before they are clicked. Otherwise the single sound
+		// below could come from a store that shows neither of them.
+		Assert.True(Play.Find("lock2").activeSelf);
+		Assert.True(Play.Find("lock3").activeSelf);
 		// Clicking two locks yields exactly one click sound, so the expected output is that single
 		// line and nothing else.
 		Assert.Equal("[sound] ButtonclickSound\n", Play.Do("click lock2", "wait 0.1", "click lock3"));
@@ -257,7 +264,9 @@
 		Play.Start("levelselectionpage", prefs);
 		Play.Do("wait 0.1");
 		Assert.Null(GameObject.Find("lock2"));
-		Assert.True(Play.Find("lock3"));
+		// Play.Find already fails on a missing object, so level 3 is shown to be still locked by
+		// its lock being active, not merely present.
+		Assert.True(Play.Find("lock3").activeSelf);
 		Play.Start("levels", prefs);
 		Assert.Contains("[scene] LEVEL2", Play.Do("wait 0.1", "click 506 650"));
 	}
@@ -268,6 +277,9 @@
 		Play.Level(1);
 		Play.Do("key up 2", "key t");
 		JControlledCar car = Play.Truck;
+		// With the truck standing still both the speed and the needle would read 0 and the
+		// comparison below would pass trivially, so the truck must first be shown to be moving.
+		Assert.True(car.CurrentSpeed > 5);
 		// The speed needle's yaw is 1.2 times the current speed, for example 30 km/h giving 36°.
 		Assert.Equal(car.CurrentSpeed * 1.2f, Play.Find("speedneedle").transform.localRotation.eulerAngles.y, 1);
 		Assert.InRange(Play.Find("rpmneedle").transform.localRotation.eulerAngles.y, 20, 140);
@@ -322,8 +334,13 @@
 		Assert.Contains("left swipe", Play.Do("drag gearstick -100 0"));
 		// A 100-pixel left drag on the stick sets its inset to -128/18 ≈ -7.11 and -128/1.5 ≈
 		// -85.33, with size 128×128.
-		Assert.Equal(new Rect(-128 / 18f, -128 / 1.5f, 128, 128).ToString(), Play.Find("gearstick").guiTexture.pixelInset.ToString());
-		Assert.Contains("\nup\n", Play.Do("drag gearstick 0 100"));
+		string inset = Play.Find("gearstick").guiTexture.pixelInset.ToString();
+		Assert.Equal(new Rect(-128 / 18f, -128 / 1.5f, 128, 128).ToString(), inset);
+		// A newline is put in front of the output so that "up" still matches as a whole line when
+		// it is the first line the drag prints.
+		Assert.Contains("\nup\n", "\n" + Play.Do("drag gearstick 0 100"));
+		// The upward drag must move the stick away from where the left swipe left it.
+		Assert.NotEqual(inset, Play.Find("gearstick").guiTexture.pixelInset.ToString());
 	}
 
 	[Fact]
